When a language change shrinks a label's font, the size never comes back. setLanguageText only writes fontSize on some paths. If the next language has a translation no longer than the English one, and its index is 5 or lower, nothing resets the size, so the label stays small.

Two smaller problems sit in the same logic:
- A translation only slightly longer than English can come out larger than the configured txtFontSize.
- The size changes even when there is no translation and the old text stays on screen.

Wanted: the size always follows txtFontSize for the current language and never exceeds it.

Today setText decides the font size before it knows whether it will write any text. It does this through a three-way chain, and each branch only runs when txtFontSize is above zero.

- A button always gets a size: txtFontSize minus 10 when CurrentlangIndex is 6, and txtFontSize otherwise.
- A non-button whose translated string is longer than its English string gets an integer-scaled size plus 5.
- A non-button whose selectedLanguageIndex is above 5 gets txtFontSize minus 1.

Any other case falls out of the chain without touching txtRef.fontSize.

Falling out of the chain is the root of the problem. fontSize lives on the Text component, not in this class, so leaving it alone means keeping whatever the last language set. Say a label has txtFontSize 30, an English string of 10 characters and a translation of 20. It gets 10*30/20 = 15, plus 5, so 20. Then the handler fires again for a language whose string is 10 characters, at an index of 5 or lower. None of the three conditions hold, and the label stays at 20. The author clearly meant 30 for that case, since the button branch writes txtFontSize back explicitly in its else.

The scaling branch has a second flaw: it adds 5 after dividing and never compares the result with the base. With txtFontSize 30, 10 English characters and 11 translated ones, 300/11 is 27 in integer maths, and 27 plus 5 is 32. A longer string therefore gets a larger font than a string of equal length, which is the opposite of the branch's purpose. Below a two-character surplus on that example, the result overshoots.

The third flaw is about order. The size chain runs before the check on textFrmXml being empty. The comment on that check says that with no translation the Text keeps what it already shows. Yet the button branch and the index-above-5 branch still resize it. The old string from the previous language then ends up at a size chosen for a language it is not shown in. The font choice already sits inside the non-empty block. Moving the size there as well keeps size, font and text changing together.

I move the size logic into its own private method and call it as the first thing inside the non-empty block. It runs before the underscore split, so the lengths it compares are the raw strings from the tables, as today. The split swaps each underscore for a single newline, so the length would match after the split too. Still, comparing against englishtextFrmXml, which is never split, is clearest on the raw forms.

The method returns at once when txtFontSize is zero or below, matching the guard every branch repeats today. Otherwise it starts from txtFontSize and lets the same three conditions, in the same order, lower that value. The scaling branch wraps its result in Mathf.Min against txtFontSize. Mathf is already used in this file for the font clamp. The method then always assigns the result. Because every path through it writes fontSize, a size reduced for one language is restored as soon as a later language needs no reduction.

I considered a smaller fix: a fourth else that writes txtFontSize. That would cover the restore case, but it would still leave the sizing outside the non-empty check. It would also leave the same condition-and-assign pattern spread over four branches, which is how the missing case arose in the first place. A single variable with one assignment at the end makes a skipped write impossible.

Several things stay as they are:
- Buttons get exactly what they got: txtFontSize minus 10 at CurrentlangIndex 6, and txtFontSize otherwise.
- Where the scaled size is at or below the base, it is unchanged. The 30/10/20 example still gives 20.
- The index-above-5 case still gives txtFontSize minus 1.
- When English is empty and the translation is not, the scaled value is 0 plus 5. That stays 5, since 5 is below any realistic base. I leave it alone rather than change a rule that nothing here shows to be wrong.
- Objects created through Kit.Obj with setLanguageText added are not affected. They get the default txtFontSize of 0, so the early return keeps their fontSize untouched, as the current guards do.

The changes a caller would notice:
- Labels return to txtFontSize when a language no longer calls for a smaller size.
- A slightly longer translation is capped at the base instead of growing.
- A missing translation leaves the size alone as well as the text.

The header comment says setText picks a font size. I make it say that the size comes from txtFontSize. The comment on the empty check gains the size, and the scaling example moves into the new method with the cap described.

A test should put a label with txtFontSize 30 through three language changes. First a 20-character translation against 10 English characters, expecting 20. Then a 10-character one at an index of 5 or lower, expecting 30 again. Then an 11-character one, expecting 30 rather than 32. A further case with an empty translation should show that a fontSize set beforehand survives. A button at CurrentlangIndex 6 should still read 20 for a base of 30.

@@ -2,7 +2,7 @@
  * Fills a UI Text from languageSetup's tables, keyed by txtAttribute, or by the GameObject name
  * when that is empty or isFB_Txt is set. OnEnable subscribes to languageSetupEvent and OnDisable
  * unsubscribes, so only enabled instances rerun setText when the language changes. setText picks a
- * font size and font, turns underscores into line breaks, and writes the text.
+ * font size from txtFontSize and a font, turns underscores into line breaks, and writes the text.
  */
 using UnityEngine;
 
@@ -67,32 +67,10 @@
 		textFrmXml=languageSetup.langObj.getTxtFromXml(txtAttribute.ToLower());
 
 		englishtextFrmXml=languageSetup.langObj.getEnglishTxtFromXml(txtAttribute.ToLower());
-		if(txtFontSize>0 && isButton)
-		{
-			if(languageSetup.CurrentlangIndex==6)
-			{
-				txtRef.fontSize=txtFontSize-10;
-			}
-			else
-			{
-				txtRef.fontSize=txtFontSize;
-			}
-		}
-		else if(txtFontSize>0 &&(textFrmXml.Length)>(englishtextFrmXml.Length ))
-		{
-			// Integer scaling by English length over translated length, plus 5: size 30 with 10
-			// English and 20 translated chars gives 10*30/20 = 15, set to 20.
-			int nActualFontSize=englishtextFrmXml.Length*txtFontSize/textFrmXml.Length;
-			txtRef.fontSize=nActualFontSize +5;
-		}
-			else if(txtFontSize>0 && languageSetup.langObj.selectedLanguageIndex>5)
-		{
-			int nActualFontSize=txtFontSize -1;
-			txtRef.fontSize=nActualFontSize;
-		}
 		
-		// With no translation, the Text keeps what it already shows.
+		// With no translation, the Text keeps what it already shows, in the size it already has.
 		if (!textFrmXml.Equals (string.Empty)) {
+			applyFontSize();
 
 			string[] arrText = textFrmXml.Split (new char[]{ '_' });
 
@@ -138,6 +116,37 @@
 		}
 	}
 	
+	// Works out the size from txtFontSize for the current language. Every path sets a size, so a
+	// size reduced for one language goes back to txtFontSize when a later language needs no change.
+	void applyFontSize()
+	{
+		if(txtFontSize<=0)
+		{
+			return;
+		}
+
+		int nActualFontSize=txtFontSize;
+		if(isButton)
+		{
+			if(languageSetup.CurrentlangIndex==6)
+			{
+				nActualFontSize=txtFontSize-10;
+			}
+		}
+		else if((textFrmXml.Length)>(englishtextFrmXml.Length ))
+		{
+			// Integer scaling by English length over translated length, plus 5, never above
+			// txtFontSize: size 30 with 10 English and 20 translated chars gives 10*30/20 = 15,
+			// set to 20, while 10 and 11 chars give 300/11 = 27, plus 5 is 32, held at 30.
+			nActualFontSize=Mathf.Min(englishtextFrmXml.Length*txtFontSize/textFrmXml.Length +5,txtFontSize);
+		}
+		else if(languageSetup.langObj.selectedLanguageIndex>5)
+		{
+			nActualFontSize=txtFontSize -1;
+		}
+		txtRef.fontSize=nActualFontSize;
+	}
+
 	public void languageSetupEventHandler()
 	{		
 		setText();
